A stock item's days in transit keep growing after it has been delivered or returned, so items that arrived long ago look as if they are still travelling. The figure should stop at the arrival that ended the shipment, and keep counting only while the item is really on its way.

DaysInTransit subtracts SendDateTime from the current UTC time whenever a send date exists, and its own comment admits that it ignores DeliveryDateTime and ReturnDateTime. For an item sent on 1 March at 00:00 and delivered on 3 March at 12:00, a read on 11 March at 00:00 gives 10, and a later read gives more. The true figure is 2.5, and it should stay at 2.5 on every read.

The tempting fix is to use the delivery date, then the return date, then the current time. I don't trust that, because nothing in these properties says a delivery comes after the send: it may well record the item arriving from its supplier, or belong to an earlier shipment. With a delivery on 20 February 2023, a send on 1 March and a read on 4 March, that shortcut gives -9, while the present code correctly gives 3. So only an arrival at or after the send date should close the transit, and when both dates qualify the earlier one wins, since a return that follows a delivery says nothing about how long the outbound trip took.

I put that choice in a private method, which keeps the property a single expression. The lifted comparisons on nullable dates are false when either side is missing, so an item with no arrival date still counts up to now, and an item with no send date still yields null. The property keeps its name, type and BsonIgnoreIfNull attribute; only its value changes for items that have arrived. The comment on it has to change too, because it describes the endless growth.

Tests should pin the 2.5 case, a return without a delivery, a delivery older than the send, both dates after the send in either order, and an arrival equal to the send, which gives 0. An arrival date entered in the future would be taken as it stands, so whether such dates can be saved still has to be checked.

@@ -97,12 +97,12 @@
         [BsonIgnoreIfNull]
         public string ClientName { get; set; }
         /// <summary>
-        /// Computed on each read from the current UTC time, so it keeps growing; null when
-        /// SendDateTime is unset. Example: a SendDateTime 36 hours before now gives 1.5. It does
-        /// not look at DeliveryDateTime or ReturnDateTime.
-        /// </summary>
-        [BsonIgnoreIfNull]
-        public double? DaysInTransit => SendDateTime == null ? null : (DateTimeUtil.UtcNow - SendDateTime.Value).TotalDays;
+        /// Days from SendDateTime to the arrival that ended the shipment, or to the current UTC
+        /// time while there is none; null when SendDateTime is unset. Example: a SendDateTime 36
+        /// hours before now gives 1.5 and keeps growing until a delivery or return is recorded.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public double? DaysInTransit => SendDateTime == null ? null : ((GetTransitEnd() ?? DateTimeUtil.UtcNow) - SendDateTime.Value).TotalDays;
         [BsonIgnoreIfNull]
         public string TrackingCode { get; set; }
         [BsonIgnoreIfNull]
@@ -138,6 +138,19 @@
         public bool IsDefective { get; set; }
 
         #region Helpers
+        /// <summary>
+        /// Earliest of DeliveryDateTime and ReturnDateTime that is not before SendDateTime; null
+        /// when neither qualifies. Older dates belong to an earlier movement of the item.
+        /// </summary>
+        private DateTime? GetTransitEnd()
+        {
+            DateTime? end = DeliveryDateTime >= SendDateTime ? DeliveryDateTime : null;
+            if (ReturnDateTime >= SendDateTime && (end == null || ReturnDateTime < end))
+                end = ReturnDateTime;
+
+            return end;
+        }
+
         /// <summary>
         /// Each Local helper converts the stored UTC value with the E_SOUTH_AMERICA_STANDARD_TIME
         /// zone; the nullable ones return null instead of converting.
